A share-of-shelf category can be compared with another historical answer by its answer and its target, and the answer also has a trend. The number of target exceptions beneath the category has neither, so a caller who wants to know whether exceptions have grown or shrunk since an earlier visit must find the matching category and subtract by hand. Please make that count readable for the same category in another historical answer, along with its change against that answer. If the other answer lacks the category, both should report no value, not zero. Existing comparisons must keep their results.

This category wrapper already supports comparison with another historical answer, but only for two of its values. GetHistoricalTargetAsync and GetHistoricalAnswerAsync each take a HistoricalMonitoringAnswer, find the matching category in it and read one value from the match. GetAnswerTrendAsync builds on the second and returns a difference. The target exception count of the subtree is available for the current category through GetTargetExceptionCountOfSubtreeAsync, yet it has no counterpart for another answer and no trend.

That gap matters because an exception count says most when it is compared over time. A category with five exceptions reads very differently if the earlier answer had two or nine. A caller can reach this today only by fetching the other answer's categories, matching on the internal id and subtracting. The matching rule belongs to this class, so callers should not have to repeat it.

The rule itself is simple: take every category of the other answer for this question and pick the first whose ProductCategoryInternalId equals this one's. It is written out in full in both historical reads, as the same long expression. A third historical read would mean a third copy, and three copies of a matching rule can drift apart without anyone noticing. So I move the expression into a private helper, FindInAnswerAsync, and let all three reads use it. The helper calls GetAllProductCategoriesAsync with the same question and uses the same predicate, so the two existing methods find the same category as before and still return null when there is none.

For the new read, GetHistoricalTargetExceptionCountOfSubtreeAsync, I keep the shape of its neighbours: start from null, look up the match, and ask it for its own count if it exists. The matched object is another instance of this same class, so its GetTargetExceptionCountOfSubtreeAsync is the right thing to call, and both sides of a comparison are counted by one method. The return type is a nullable int, because the absence of a category has to be told apart from a category that has no exceptions.

The trend needs a decision about that absent case. GetAnswerTrendAsync treats null on either side as 0, and its comment documents that. Following it here would be consistent, but for exceptions it would mislead: a category that was not part of the earlier answer would appear to have gained all its exceptions since then. Zero exceptions is a perfectly good count and a desirable one, so it should not double as a marker for a missing category. I therefore let GetTargetExceptionCountTrendAsync return null when there is nothing to compare with. I leave the answer trend alone, since callers may depend on its present result.

Some values make this concrete. Suppose the current subtree has 5 exceptions and the matched category has 2. Nothing in the class gives the comparison today; with the new methods the historical read gives 2 and the trend gives 3. If the earlier count is 9, the trend is -4, so a negative number means fewer exceptions now. If the earlier count is 0, the trend is 5. If the other answer has no such category, the historical read and the trend are both null, where the convention of the answer trend would have produced 5.

The existing comparisons should come out exactly as they do now. With a current answer of 18.5 and a matched historical answer of 20, GetHistoricalAnswerAsync still returns 20 and GetAnswerTrendAsync still returns -1.5. With no matching category, GetHistoricalAnswerAsync returns null and the trend is the plain 18.5, as the null counts as 0 there.

The subtraction needs no explicit null check. The current count is an int and the historical one an int?, so C# lifts the operator and yields null when the historical operand is null. I put a short comment at that line, because the contrast with the answer trend directly above would otherwise look like an oversight. The cost is that the current count is read even when no match exists, which I accept because it keeps the two trend methods parallel and easy to compare.

Each comparison asks the other answer for its full category list. HistoricalMonitoringAnswer holds a field for all share-of-shelf categories, so repeated requests are probably served from there, though that still has to be checked if many categories are compared in a row. In any case the new read makes the same request as the existing ones, so it adds no new kind of load. Apart from the two added public methods, callers see no difference, and the opening comment of the file gets a sentence on what can now be compared.

A test should pin down four things: a matched category gives its own count and the right signed difference, a matched category with zero exceptions gives 0 and not null, an unmatched category gives null from both new methods, and the historical target and answer still resolve to the category with the same ProductCategoryInternalId. The second and third cases matter most, because they guard the distinction the nullable return type exists for.

@@ -3,7 +3,9 @@
  * following the same pattern as the out-of-stock category: each synchronous business-layer read
  * runs inside CustomTaskScheduler.Schedule and the captured value is returned after the await.
  * Values from another historical answer are found by looking up the category with the same
- * ProductCategoryInternalId in that answer's category list. Children become new wrappers sharing
+ * ProductCategoryInternalId in that answer's category list; answer, target and target exception
+ * count can be read that way, and answer and exception count also have a trend.
+ * Children become new wrappers sharing
  * this question, built through the repository's category-question path. The product list is always
  * empty.
  */
@@ -64,6 +66,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Target exception count of the same category in another historical answer, or null when
+        /// that answer does not contain this category.
+        /// </summary>
+        public async Task<int?> GetHistoricalTargetExceptionCountOfSubtreeAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+        {
+            int? result = null;
+
+            var historicalMonitoringProductCategory = await FindInAnswerAsync(historicalMonitoringAnswer);
+
+            if (historicalMonitoringProductCategory != null)
+            {
+                result = await historicalMonitoringProductCategory.GetTargetExceptionCountOfSubtreeAsync();
+            }
+
+            return result;
+        }
+
         public async Task<MonitoringShareOfShelfTarget> GetTargetAsync()
         {
             MonitoringShareOfShelfTarget result = null;
@@ -91,9 +111,8 @@
         {
             MonitoringShareOfShelfTarget result = null;
 
-            // Fetches every category of the other answer for this question and picks the one with
-            // this ProductCategoryInternalId; returns null when none matches.
-            var historicalMonitoringProductCategory = (await historicalMonitoringAnswer.GetAllProductCategoriesAsync(_shareOfShelfMonitoringCategoryQuestion)).FirstOrDefault(x => x.BlHistoricalMonitoringProductCategory.ProductCategoryInternalId == _historicalMonitoringProductCategory.ProductCategoryInternalId);
+            // Yields the target of the matched category, or null when none matches.
+            var historicalMonitoringProductCategory = await FindInAnswerAsync(historicalMonitoringAnswer);
 
             if (historicalMonitoringProductCategory != null)
             {
@@ -130,9 +149,9 @@
         {
             decimal? result = null;
 
-            // Same match as GetHistoricalTargetAsync; yields the answer of the matched category,
-            // or null when none matches or it has no answer.
-            var historicalMonitoringProductCategory = (await historicalMonitoringAnswer.GetAllProductCategoriesAsync(_shareOfShelfMonitoringCategoryQuestion)).FirstOrDefault(x => x.BlHistoricalMonitoringProductCategory.ProductCategoryInternalId == _historicalMonitoringProductCategory.ProductCategoryInternalId);
+            // Yields the answer of the matched category, or null when none matches or it has no
+            // answer.
+            var historicalMonitoringProductCategory = await FindInAnswerAsync(historicalMonitoringAnswer);
 
             if (historicalMonitoringProductCategory != null)
             {
@@ -155,6 +174,31 @@
         }
 
         /// <summary>
+        ///     Calculates the trend of <seealso cref="GetTargetExceptionCountOfSubtreeAsync" />; positive
+        ///     when there are more exceptions now than in the given answer.
+        /// </summary>
+        public async Task<int?> GetTargetExceptionCountTrendAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+        {
+            var count           = await GetTargetExceptionCountOfSubtreeAsync();
+            var historicalCount = await GetHistoricalTargetExceptionCountOfSubtreeAsync(historicalMonitoringAnswer);
+
+            // Unlike the answer trend, a category missing from the other answer gives null, because
+            // 0 is a real exception count and would look like a rise.
+            return count - historicalCount;
+        }
+
+        /// <summary>
+        /// Fetches every category of the other answer for this question and picks the one with this
+        /// ProductCategoryInternalId; returns null when none matches.
+        /// </summary>
+        private async Task<HistoricalShareOfShelfMonitoringProductCategory> FindInAnswerAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+        {
+            var categories = await historicalMonitoringAnswer.GetAllProductCategoriesAsync(_shareOfShelfMonitoringCategoryQuestion);
+
+            return categories.FirstOrDefault(x => x.BlHistoricalMonitoringProductCategory.ProductCategoryInternalId == _historicalMonitoringProductCategory.ProductCategoryInternalId);
+        }
+
+        /// <summary>
         /// The filter builder, sorting builder and collection are ignored and the collection is
         /// never loaded, so callers always receive an empty sequence.
         /// </summary>
